When a mobile user asks to unlock a workstation and something throws while the request is being carried out, the sender never gets an unlock result. This happens when starting the logon fails, for certificate and password unlocks alike, and when the "incompatible authenticator" error cannot be shown. The phone is left waiting for an answer that never comes.

In these cases the sender should receive the usual refused result and the log should carry a warning with the cause. The original exception must still reach whoever called the handler, and requests that go through without a failure must behave as they do today.

Both unlock branches of Handle already know whom to answer. By the time anything is published, a serverRequest holding the sender id and the unlock request id exists. In the missing RoutingId case the code uses it to publish a reply with LogonResultWait.Refused. What it lacks is the same courtesy when a step throws.

There are two such steps in each branch. The first is in the missing RoutingId path: SendError is awaited, and only then is the refused reply published. If SendError throws, control never reaches the Publish on the next line. The refusal was already decided at that point, and it is lost only because a message for the local user could not be displayed.

The second is the normal path. The certificate branch records the action cause and then awaits Publish of a LogonWithCertMessage. The password branch does the same with LogonWithPasswordMessage. An exception from either await leaves Handle directly, and nothing in these lines tells the sender. Whether the bus passes a subscriber's exception back through Publish is something I take as probable, since the code awaits it, but any throw there has the same effect.

Take a certificate unlock with SenderId "phone-7" and UnlockRequestId "u-1", where publishing the logon message throws an InvalidOperationException. Today the action cause goes out, the exception propagates, and no LogonWithCertMessageReply for phone-7 and u-1 is published from here. With the new behaviour the action cause goes out as before, a warning carrying the exception is logged, a Refused reply with false as its last argument is published for that same pair, and then the same InvalidOperationException reaches the caller.

Now take a password unlock without a RoutingId where SendError throws. Today the warning about the old authenticator version is logged and the exception leaves before the reply. Afterwards the refused LogonWithPasswordMessageReply goes out and the SendError exception still propagates. If SendError succeeds, the guard does nothing, the existing Publish runs, and the method returns, so there is one refusal in either case and never two from this path.

I want the exception to keep propagating. Swallowing it would make a failed unlock look handled to the caller, which changes what it can rely on. So the guard catches, answers, and uses a bare throw. That is legal after an await inside a catch block and keeps the original exception object with its stack information.

The simplest alternative for the missing RoutingId path would be to publish the refusal before calling SendError. That covers the first hole, but it changes the order in which the two effects happen on every such request, and it does nothing for the second hole. A finally block around SendError would keep the order, but a failing reply would then replace the SendError exception, and the logon path could not use it, because there a refusal must go out only on failure.

A single try around all of Handle does not fit either. The two branches need different reply types, and the other messages handled there are not unlock requests, so a catch at that level would have to rediscover which request it is dealing with. A small AnswerOnFailure helper that takes the step and the refusal as two delegates keeps the decision beside the code that knows serverRequest. The delegates also spare me a generic constraint on the bus's message types, which I would otherwise have to guess.

On the failure path the refusal goes through SafePublish with the logger, not Publish. The action cause is already sent that way, and judging by its name and the logger argument, it probably logs a publishing error and does not throw. That matters here because a second exception inside the catch would hide the first. I also log the original exception before sending the refusal, so the cause is on record even if the reply itself goes wrong. The ordinary refusal after a successful SendError stays on Publish, so its own errors behave as they do now.

Building the refused replies now happens in three places per branch, so I move each construction into a small static method. The arguments stay exactly as they are: a fresh Guid, the serverRequest, LogonResultWait.Refused, and false for the certificate variant only. The sender therefore sees the same kind of refusal it already knows, and nothing new enters the protocol.

One edge needs care. If a subscriber to the logon message publishes its own reply and throws afterwards, the sender could get a second, refused answer for the same request. I cannot rule that out from this code, and it has to be checked how the receiving side treats a repeated unlock result. I still prefer this to silence, because the alternative of watching the bus for replies during each logon would add a lot of machinery to what is a simple relay.

Requests with null ids need nothing extra. ServerRequestOf turns them into empty strings, and the refusal echoes them just as the existing one does. Payloads that cannot be read remain unanswered: there is no sender id or request id to address, so those exceptions simply propagate. I say so in the comment on Handle, because that comment otherwise suggests only one kind of failure leaves the method, and the header comment gains the new refusal case too.

The application registers the handler as a singleton, and tests construct it from a bus, a proxy and a null logger. None of that is affected: no dependency is added, and the helpers keep no state, so concurrent requests do not influence each other.

Tests should pin four things. A throwing subscriber on each logon message yields exactly one refused reply with the original ids, and the call fails with the original exception. A throwing SendError yields one refused reply and the same rethrow. A successful missing RoutingId request still shows the error first and then replies once. A successful logon start publishes the action cause and then the logon message, with no refusal from the handler.

@@ -5,7 +5,8 @@
  * Other subscribers do the work, and some of their replies leave again through MessagesSender. A
  * payload that deserializes to null throws, while a DataType matching no branch is ignored without
  * logging. The two unlock branches also require a routing id and refuse the request when it is
- * missing.
+ * missing. They also refuse it when showing that error or starting the logon throws, so that the
+ * sender gets an answer, and the exception still propagates.
  */
 using System;
 using System.Text.Json;
@@ -54,10 +55,49 @@
         }
 
         /// <summary>
+        /// The answer to a certificate unlock that is not going to take place.
+        /// </summary>
+        private static LogonWithCertMessageReply RefusedCertReply(ServerUnlockRequest serverRequest)
+        {
+            return new LogonWithCertMessageReply(Guid.NewGuid(), serverRequest, LogonResultWait.Refused, false);
+        }
+
+        /// <summary>
+        /// The answer to a password unlock that is not going to take place.
+        /// </summary>
+        private static LogonWithPasswordMessageReply RefusedPasswordReply(ServerUnlockRequest serverRequest)
+        {
+            return new LogonWithPasswordMessageReply(Guid.NewGuid(), serverRequest, LogonResultWait.Refused);
+        }
+
+        /// <summary>
+        /// Runs one step of an unlock request. When the step throws, the refusal is sent to the
+        /// requester and the same exception is rethrown. When it succeeds, sendRefusal is not
+        /// called.
+        /// </summary>
+        private async Task AnswerOnFailure(Func<Task> step, Func<Task> sendRefusal)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                // Logged before the refusal is sent, so the cause is on record whatever happens
+                // to the reply.
+                _logger.LogWarning(ex, "Handling of an unlock request failed. The request is refused.");
+                await sendRefusal();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Branches are tried in order and at most one runs. Matching needs the exact full type
         /// name, so a DataType naming the same class under another namespace matches nothing and
         /// the call returns with no effect. Deserialization errors and the null-payload exceptions
-        /// propagate to the caller.
+        /// propagate to the caller, and no answer is sent for them. When an unlock request was
+        /// read but showing the error or starting the logon throws, a refusal is sent to the
+        /// requester first and the exception then propagates as well.
         /// </summary>
         public async Task Handle(TransferDataObject obj)
         {
@@ -82,28 +122,38 @@
                     {
                         _logger.LogWarning("UnlockWithVscSharedMessage missing RoutingId (clientId). Old mobile authenticator version is not compatible with Terminal Server support.");
                         string msg = TranslationSource.Instance["Error.Clarification.MobileAuthenticatorIncompatible"];
-                        await _credentialProviderProxy.SendError(msg, null);
-                        await _metaPubSub.Publish(new LogonWithCertMessageReply(Guid.NewGuid(), serverRequest, LogonResultWait.Refused, false));
+                        // The sender is owed the refusal even when the error cannot be shown.
+                        await AnswerOnFailure(
+                            async () => await _credentialProviderProxy.SendError(msg, null),
+                            async () => await _metaPubSub.SafePublish(RefusedCertReply(serverRequest), _logger));
+                        await _metaPubSub.Publish(RefusedCertReply(serverRequest));
                         return;
                     }
 
-                    // The action cause is awaited before the logon request is published, so it
-                    // goes out first. Here passwordless is true, it is false in the password
-                    // branch, and no mobile name is given.
-                    await _metaPubSub.SafePublish(
-                        new RecordWorkstationActionCauseMessage(WorkstationActionCause.MobileServer(passwordless: true, mobileName: null)),
-                        _logger);
-
-                    // Pin, credentials and the wait-for-offline-password-update flag are forwarded
-                    // as received, with no checks here.
-                    await _metaPubSub.Publish(new LogonWithCertMessage(
-                        serverRequest,
-                        vscUnlockMsg.MobileDeviceId,
-                        vscUnlockMsg.RoutingId,
-                        vscUnlockMsg.Pin,
-                        vscUnlockMsg.Username,
-                        vscUnlockMsg.Domain,
-                        vscUnlockMsg.WaitOfflinePasswordUpdate));
+                    // A failure to start the logon is answered with a refusal before it
+                    // propagates, so the sender is not left waiting for an unlock result.
+                    await AnswerOnFailure(
+                        async () =>
+                        {
+                            // The action cause is awaited before the logon request is published,
+                            // so it goes out first. Here passwordless is true, it is false in the
+                            // password branch, and no mobile name is given.
+                            await _metaPubSub.SafePublish(
+                                new RecordWorkstationActionCauseMessage(WorkstationActionCause.MobileServer(passwordless: true, mobileName: null)),
+                                _logger);
+
+                            // Pin, credentials and the wait-for-offline-password-update flag are
+                            // forwarded as received, with no checks here.
+                            await _metaPubSub.Publish(new LogonWithCertMessage(
+                                serverRequest,
+                                vscUnlockMsg.MobileDeviceId,
+                                vscUnlockMsg.RoutingId,
+                                vscUnlockMsg.Pin,
+                                vscUnlockMsg.Username,
+                                vscUnlockMsg.Domain,
+                                vscUnlockMsg.WaitOfflinePasswordUpdate));
+                        },
+                        async () => await _metaPubSub.SafePublish(RefusedCertReply(serverRequest), _logger));
                 }
                 else
                 {
@@ -220,23 +270,33 @@
                     {
                         _logger.LogWarning("UnlockWithPasswordSharedMessage missing RoutingId (clientId). Old mobile authenticator version is not compatible with Terminal Server support.");
                         string msg = TranslationSource.Instance["Error.Clarification.MobileAuthenticatorIncompatible"];
-                        await _credentialProviderProxy.SendError(msg, null);
-                        await _metaPubSub.Publish(new LogonWithPasswordMessageReply(Guid.NewGuid(), serverRequest, LogonResultWait.Refused));
+                        // The sender is owed the refusal even when the error cannot be shown.
+                        await AnswerOnFailure(
+                            async () => await _credentialProviderProxy.SendError(msg, null),
+                            async () => await _metaPubSub.SafePublish(RefusedPasswordReply(serverRequest), _logger));
+                        await _metaPubSub.Publish(RefusedPasswordReply(serverRequest));
                         return;
                     }
 
-                    await _metaPubSub.SafePublish(
-                        new RecordWorkstationActionCauseMessage(WorkstationActionCause.MobileServer(passwordless: false, mobileName: null)),
-                        _logger);
-
-                    // Only the routing id, username and password are forwarded. Unlike the
-                    // certificate branch, neither the mobile device id nor the domain is passed
-                    // on.
-                    await _metaPubSub.Publish(new LogonWithPasswordMessage(
-                        serverRequest,
-                        unlockWithPasswordMsg.RoutingId,
-                        unlockWithPasswordMsg.Username,
-                        unlockWithPasswordMsg.Password));
+                    // As in the certificate branch, a failure to start the logon is answered with
+                    // a refusal before it propagates.
+                    await AnswerOnFailure(
+                        async () =>
+                        {
+                            await _metaPubSub.SafePublish(
+                                new RecordWorkstationActionCauseMessage(WorkstationActionCause.MobileServer(passwordless: false, mobileName: null)),
+                                _logger);
+
+                            // Only the routing id, username and password are forwarded. Unlike the
+                            // certificate branch, neither the mobile device id nor the domain is
+                            // passed on.
+                            await _metaPubSub.Publish(new LogonWithPasswordMessage(
+                                serverRequest,
+                                unlockWithPasswordMsg.RoutingId,
+                                unlockWithPasswordMsg.Username,
+                                unlockWithPasswordMsg.Password));
+                        },
+                        async () => await _metaPubSub.SafePublish(RefusedPasswordReply(serverRequest), _logger));
                 }
                 else
                 {
